When the server's reply to the contact exchange leaves out one of its lists, for example because the user has no contact groups, that list is stored as null. The relinking that follows then fails on a null reference. The whole synchronise reports failure and the local save never runs. A reply with a missing list should count as an empty list, so the rest of the synchronise can finish.

In the online worker, the reply from ContactsSync is handled differently from every other fetch. Any non-null ContactDataObject replaces CONTACTS, CONTACT_GROUPS and CONTACTGROUP_X_CONTACTS wholesale, with no check on the lists inside it. Web service proxies commonly return null for an empty collection rather than an empty one, so a reply can be non-null while its contactGroups or contactGroupxcontacts is null. After the remaining fetches, the relinking code runs foreach over CONTACTGROUP_X_CONTACTS, over CONTACT_GROUPS inside it, and over CONTACTS for every policy. A foreach over a null list throws NullReferenceException. The catch block then reports 100 with the exception, the dialog shows "Synchronise failed: " and closes with Abort, and LocalBL.Sync is never reached. Worse, the globals have already been overwritten with null, so the in-memory state is left broken as well.

Take a reply with contacts holding two entries and both contactGroups and contactGroupxcontacts null. Today CONTACTGROUP_X_CONTACTS becomes null and the link-row loop throws. The user sees the failure message and nothing is saved. With the fix, both missing lists become empty lists. The link-row loop does nothing, the policy loop links against the two contacts, LocalBL.Sync runs, and 100 is reported without an exception. A second case is a reply whose contacts list is null while POLICYS is non-empty. Today the policy link loop throws. With the fix, it searches an empty CONTACTS and leaves each policy's nested Contact as it was, which the existing "if nothing matches" behaviour already allows.

The other fetches suggest a different rule: keep the old list unless the new one is non-empty. I do not want that here. The existing comment says a non-null contact reply deliberately replaces all three lists even when they are empty. That makes sense, because this is a two-way sync: if the server says a user now has no groups, the local copy should agree. A null list inside the reply means "nothing" in the same sense as an empty one, so turning null into an empty list keeps that rule intact. Keeping the stale local list for null but replacing it for empty would behave differently depending on how the transport serialised the reply. Null checks in each link loop would also work, but LocalBL.Sync would probably still receive null lists, so fixing the values at the point where they are stored is the safer place.

Each list is normalised on its own, because any of the three can be missing independently. The null-reply case, where contactDataObject itself is null, stays as it is and keeps the previous lists. The comment above the exchange needs to say how missing lists are treated. The comment at the link-row loop can state that the lists are guaranteed present.

A test should stub ContactsSync to return an object with each list null in turn. It should check that the run reports 100 with no UserState, that the three globals are non-null and empty where the reply was null, and that LocalBL.Sync is reached.

@@ -133,13 +133,29 @@
 
                 // The local contacts, groups and links are sent to the server. Unlike the other
                 // steps, any non-null reply replaces all three lists, even when its lists are
-                // empty.
+                // empty. A list missing (null) from the reply is taken as empty, so the linking
+                // steps below and LocalBL.Sync never run over a null contact list.
                 ContactDataObject contactDataObject = GlobalVariable.WEB_SERVICE_CLIENT.ContactsSync(GlobalVariable.USER.ActivationId, GlobalVariable.CONTACTS, GlobalVariable.CONTACT_GROUPS, GlobalVariable.CONTACTGROUP_X_CONTACTS);
                 if (contactDataObject != null)
                 {
-                    GlobalVariable.CONTACTS = contactDataObject.contacts;
-                    GlobalVariable.CONTACT_GROUPS = contactDataObject.contactGroups;
-                    GlobalVariable.CONTACTGROUP_X_CONTACTS = contactDataObject.contactGroupxcontacts;
+                    List<Contact> contacts = contactDataObject.contacts;
+                    if (contacts == null)
+                    {
+                        contacts = new List<Contact>();
+                    }
+                    List<ContactGroup> contactGroups = contactDataObject.contactGroups;
+                    if (contactGroups == null)
+                    {
+                        contactGroups = new List<ContactGroup>();
+                    }
+                    List<ContactGroupXContact> contactGroupXContacts = contactDataObject.contactGroupxcontacts;
+                    if (contactGroupXContacts == null)
+                    {
+                        contactGroupXContacts = new List<ContactGroupXContact>();
+                    }
+                    GlobalVariable.CONTACTS = contacts;
+                    GlobalVariable.CONTACT_GROUPS = contactGroups;
+                    GlobalVariable.CONTACTGROUP_X_CONTACTS = contactGroupXContacts;
                 }
                 bwOnline.ReportProgress(35);
 
@@ -244,7 +260,8 @@
                 foreach (ContactGroupXContact contactGroupXContact in GlobalVariable.CONTACTGROUP_X_CONTACTS)
                 {
                     // Each link row gets both its Contact and its Group swapped for the shared
-                    // instances, matched by Id.
+                    // instances, matched by Id. After a contact reply the lists searched here are
+                    // never null, only possibly empty.
                     foreach (Contact contact in GlobalVariable.CONTACTS)
                     {
                         if (contact.Id == contactGroupXContact.Contact.Id)
